The mute applied while a non-banner ad is shown does not hold. If the Prepare input fires, the player turns music or sound on, or an external volume arrives during the ad, the mixer takes the new level at once and game audio plays over the ad. Both channels should stay silent from the moment such an ad is shown until it finishes, fails or closes, whatever is requested meanwhile. Afterwards, enabled channels return to 0 and disabled ones stay silent, as today. An element disposed mid-ad must not remain muted if it is constructed again.

The ad handling treats muting as a single write. On Shown it calls SetMusicVolume and SetSoundVolume with MIN_VOLUME, and on Finished, Failed or Closed it writes 0 for the channels whose setting is on. Nothing remembers in between that an ad is on screen. The two setters forward whatever they receive to AudioMixer.SetFloat, so the last writer wins, and the mute lasts only until somebody else writes.

There are several other writers. The description at the top of the class says that Prepare and the setting-change events put a channel at 0 when its setting is on, and that external inputs pass their value straight to the mixer while the setting is on. None of these is tied to the ad. A fade driven through ExternalMusicVolume is the most likely offender, since it probably sends a run of values and would undo the mute with the first one after Shown.

Take music enabled and an ad that has just been shown, so the music parameter sits at MIN_VOLUME. An external value of -12 now reaches SetMusicVolume, which calls SetFloat with -12, and music is audible under the ad. With the ad state remembered, the same call finds _isAdShown true, replaces -12 with MIN_VOLUME and writes that instead. When Closed arrives, the flag is cleared and the channel goes to 0, which is the same final level as today.

I want the check in the two setters and not in each place that requests a volume. All the ad writes already go through them, and the other paths should too, so one rule there covers Prepare, both setting changes and both external inputs, plus any request path that appears later. Guarding each handler would repeat the same condition many times and make it easy to miss one. Substituting MIN_VOLUME, as opposed to returning early, also means that any request during an ad reasserts silence, and the Shown case can go on using the same setters.

Order matters in the ad switch. The flag has to be cleared before the end results restore 0, otherwise the setters would turn that 0 back into MIN_VOLUME and the audio would not return until a later request. On Shown the order is harmless, because the requested value is already MIN_VOLUME, but setting the flag first reads more clearly. Banner ads leave the method before the switch, so they never touch the flag. A Failed result with no preceding Shown only clears a flag that is already false and then behaves as it does now.

A setting that changes during the ad works out without extra bookkeeping, because the end of the ad reads the settings at that moment. If sound is switched on while the ad runs, it stays silent and then goes to 0. If it is switched off, it is already at MIN_VOLUME and the end result does not write to it. An external value received during the ad is not replayed afterwards. The present code overwrites such a value with 0 at the end as well, so I keep that result.

Remembering state brings one new risk: a Shown whose end result never arrives keeps the element muted, where today a setting change would bring the sound back. For a live element I accept that, since an ad that has not ended should stay silent, though it is worth checking that the ads side always reports an end. Dispose is different, because unsubscribing guarantees that the end goes unheard. Clearing the flag there keeps a reused element from starting out muted.

A test should pin down a few sequences with both settings on: Shown, then external -12, expects MIN_VOLUME, and Closed then expects 0. The same should hold with Prepare or a setting change in the middle, and for Finished and Failed as the ending. A banner Shown followed by -12 should still give -12. Finally, Shown, Dispose, Constructor and then Prepare should give 0, not MIN_VOLUME.

@@ -3,9 +3,10 @@
  * external float inputs and from ad results. The Prepare input and the music or sound
  * setting-change events put each channel at 0 when its setting is on and at MIN_VOLUME when it is
  * off. External inputs pass their value straight to the mixer, but only while the matching setting
- * is on. While a non-banner ad is shown, both channels are muted; when the ad ends, 0 is restored
- * for the enabled channels. Constructor subscribes to the global event bus and Dispose
- * unsubscribes, so each construction needs a matching Dispose.
+ * is on. While a non-banner ad is shown, both channels are muted and stay muted whatever Prepare, a
+ * setting change or an external input asks for; when the ad ends, 0 is restored for the enabled
+ * channels. Constructor subscribes to the global event bus and Dispose unsubscribes, so each
+ * construction needs a matching Dispose.
  */
 using System;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Values from these inputs reach the mixer unchanged, so senders must supply them in the
-        /// mixer parameter's own units.
+        /// mixer parameter's own units. While an ad is shown, MIN_VOLUME is written in their place
+        /// and they are not applied again when the ad ends.
         /// </summary>
         public VSCorePackage.INPUT_POINT<float> ExternalMusicVolume = new VSCorePackage.INPUT_POINT<float>();
         public VSCorePackage.INPUT_POINT<float> ExternalSoundVolume = new VSCorePackage.INPUT_POINT<float>();
@@ -56,6 +58,12 @@
         /// </summary>
         private float _currentMusicVolume;
         private float _currentSoundVolume;
+
+        /// <summary>
+        /// True from the Shown result of a non-banner ad until its end result; meanwhile both
+        /// channels are held at MIN_VOLUME.
+        /// </summary>
+        private bool _isAdShown;
 
         private AudioSource _currentMusicSource;
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Sets both channels from the settings alone and ignores earlier external values; for
-        /// example, music on and sound off gives music 0 and sound MIN_VOLUME.
+        /// example, music on and sound off gives music 0 and sound MIN_VOLUME. While an ad is
+        /// shown, both channels stay at MIN_VOLUME.
         /// </summary>
         void PrepareHandler()
         {
@@ -143,8 +152,10 @@
 	        
 			switch (ev.Result)
             {
-                // Showing an ad mutes both channels whatever the settings are.
+                // Showing an ad mutes both channels whatever the settings are, and keeps them muted
+                // until one of the end results below.
                 case GamesAds.AdsResultEnum.Shown:
+                    _isAdShown = true;
                     SetMusicVolume(MIN_VOLUME);
                     SetSoundVolume(MIN_VOLUME);
                     break;
@@ -154,6 +165,8 @@
                 case GamesAds.AdsResultEnum.Finished:
                 case GamesAds.AdsResultEnum.Failed:
                 case GamesAds.AdsResultEnum.Closed:
+                    // Cleared first, otherwise the setters would still write MIN_VOLUME.
+                    _isAdShown = false;
                 if (Singleton<GameApp>.Instance.GameSetting.Music)
 						SetMusicVolume(0); 
                 if (Singleton<GameApp>.Instance.GameSetting.Sound)
@@ -168,12 +181,19 @@
 
         void SetMusicVolume(float volume)
         {
+            // A shown ad overrides every requested volume.
+            if (_isAdShown)
+                volume = MIN_VOLUME;
+
             // The AudioMixer is fetched through Mixer on every call and not cached.
             Mixer.Get<AudioMixer>().SetFloat(MusicVolumeParam, volume);
         }
 
         void SetSoundVolume(float volume)
         {
+            if (_isAdShown)
+                volume = MIN_VOLUME;
+
             Mixer.Get<AudioMixer>().SetFloat(SoundVolumeParam, volume);
         }
 
@@ -184,6 +204,10 @@
         {
             // Without this call, the bus keeps delivering events to this element.
             MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Unsubscribe(this);
+
+            // The end of a shown ad can no longer be received, so the mute must not outlive the
+            // subscription.
+            _isAdShown = false;
         }
     }
 }
